How the floating numbers get their "+" or "-" is hard to follow. One function both decides whether a kind of number is a gain, a loss or neither, and builds the text. The "+" and "-" text is built in two places each, spread over a case list and two range checks. Anyone adding a new kind, or changing how a signed number looks, has to touch several return sites. We want the gain/loss/unsigned decision kept in one place and the formatting in another. Every kind must show exactly the text it shows today.

Today GetDamageBoardText does two jobs. First it runs a switch over the player kinds: PLAYER_HP_UP, PLAYER_XP_UP, PLAYER_MP_UP and PLAYER_ADD_EXP return "+" + nValue. PLAYER_HP_DOWN, PLAYER_XP_DOWN, PLAYER_MP_DOWN, TARGET_HPDOWN_PARTNER and TARGET_HPDOWN_PLAYER return "-" + nValue. After the switch come two range checks. One covers ATTR_0_ADD through ATTR_49_ADD inclusive and returns "+" + nValue. The other covers ATTR_0_DEC through ATTR_49_DEC inclusive and returns "-" + nValue. Anything else falls through to nValue.ToString().

So the question "which way does this number go" and the question "how is a signed number written" are mixed together. The "+" text is built at two return sites and the "-" text at two more. If the look of a signed number ever changes, for example a space after the sign or a colour tag, four places must change together. If a new kind is added, its author has to pick one of those sites and copy the matching string. The rule is simple, but its shape in the code is not.

My plan is to pull the decision into a small static helper, GetDamageBoardSign. It returns 1 for a gain, -1 for a loss and 0 for a number shown as it is. GetDamageBoardText then asks for the sign once and writes "+" + nValue when it is above zero, "-" + nValue when below, and nValue.ToString() otherwise. Each signed form is then built in exactly one place. The helper holds only the classification, which is the part a new kind would touch.

I did think about two predicates, one for "is a gain" and one for "is a loss", checked one after the other. That reads nicely but can quietly change the order of precedence. Today the explicit switch cases win over both ranges, and the ADD range is tested before the DEC range. With two predicates, a loss kind named in the switch that also happened to sit inside the ADD range would turn into a gain. I cannot rule that out from the enum's layout here, because the numeric values of these kinds are defined elsewhere. A single classifier avoids the risk: it can keep the exact order the present code uses.

So GetDamageBoardSign keeps the switch first, with the gain cases returning 1 and the loss cases returning -1. Then it tests the ADD range, then the DEC range, with the same inclusive bounds, and returns 0 last. Every input reaches the same branch it reaches today. The only difference is that the branch now yields a number instead of finished text.

Two examples. For PLAYER_HP_UP with nValue 120, the present code returns "+" + 120, which is "+120". Under the new lines the sign is 1, so GetDamageBoardText also returns "+120". For ATTR_0_DEC with nValue 5, the present code misses the switch and the ADD range, then hits the DEC range and returns "-5". The new helper follows the same path to -1, and the text is again "-5".

A kind outside every list and range, with nValue 7, gives "7" today through nValue.ToString(). It gives 0 from the helper and the same "7" after. I keep that last return as nValue.ToString() rather than building the text from a sign string. That way the unsigned case stays byte-for-byte what it was.

There are a few edge cases. A negative nValue is not normalised now and is not normalised after. A gain of -3 still reads "+-3", as it does today, because the formatting concatenates exactly as before. The ranges stay inclusive at both ends, so ATTR_49_ADD is still a gain and ATTR_49_DEC still a loss.

Nothing outside this region needs to change. ShowDamageBoard still calls GetDamageBoardText(type, nValue) and puts the result into the label. The packet handler still casts the packet type to DAMAGEBOARD_TYPE and calls ShowDamageBoard, so callers see the same text for every kind. The summary on ShowDamageBoard ("a gain with '+', a loss with '-'") stays true. GetDamageBoardSign is private like GetDamageBoardText, so no other class gains or loses anything. I place it at the end of the damage-number region, beside the coroutine, so the formatting function stays near ShowDamageBoard, which uses it.

A test should pin the full mapping, not just a sample. It should cover every named gain kind and every named loss kind, both ends of each ATTR range (0 and 49, for ADD and DEC), and one kind outside all of them. For each it should assert the exact string for a positive value such as 120. A case with a negative value keeps the concatenation pinned down. A direct check of GetDamageBoardSign returning 1, -1 and 0 on the same inputs would catch a classification slip separately from a formatting slip.

@@ -134,25 +134,12 @@
 
 		static string GetDamageBoardText(DAMAGEBOARD_TYPE type, int nValue)
 		{
-			switch (type)
-			{
-				case DAMAGEBOARD_TYPE.PLAYER_HP_UP:
-				case DAMAGEBOARD_TYPE.PLAYER_XP_UP:
-				case DAMAGEBOARD_TYPE.PLAYER_MP_UP:
-				case DAMAGEBOARD_TYPE.PLAYER_ADD_EXP:
-					return "+" + nValue;
-				case DAMAGEBOARD_TYPE.PLAYER_HP_DOWN:
-				case DAMAGEBOARD_TYPE.PLAYER_XP_DOWN:
-				case DAMAGEBOARD_TYPE.PLAYER_MP_DOWN:
-				case DAMAGEBOARD_TYPE.TARGET_HPDOWN_PARTNER:
-				case DAMAGEBOARD_TYPE.TARGET_HPDOWN_PLAYER:
-					return "-" + nValue;
-			}
-			if (type >= DAMAGEBOARD_TYPE.ATTR_0_ADD && type <= DAMAGEBOARD_TYPE.ATTR_49_ADD)
+			int nSign = GetDamageBoardSign(type);
+			if (nSign > 0)
 			{
 				return "+" + nValue;
 			}
-			if (type >= DAMAGEBOARD_TYPE.ATTR_0_DEC && type <= DAMAGEBOARD_TYPE.ATTR_49_DEC)
+			if (nSign < 0)
 			{
 				return "-" + nValue;
 			}
@@ -165,6 +152,37 @@
 			DamageBoardManager.RecycleDamageBoard(board);
 		}
 
+		/// <summary>
+		/// Which way a number of the given kind goes: 1 for a gain, -1 for a loss, 0 for one
+		/// that is shown as it is. The named kinds are checked before the attribute ranges.
+		/// </summary>
+		static int GetDamageBoardSign(DAMAGEBOARD_TYPE type)
+		{
+			switch (type)
+			{
+				case DAMAGEBOARD_TYPE.PLAYER_HP_UP:
+				case DAMAGEBOARD_TYPE.PLAYER_XP_UP:
+				case DAMAGEBOARD_TYPE.PLAYER_MP_UP:
+				case DAMAGEBOARD_TYPE.PLAYER_ADD_EXP:
+					return 1;
+				case DAMAGEBOARD_TYPE.PLAYER_HP_DOWN:
+				case DAMAGEBOARD_TYPE.PLAYER_XP_DOWN:
+				case DAMAGEBOARD_TYPE.PLAYER_MP_DOWN:
+				case DAMAGEBOARD_TYPE.TARGET_HPDOWN_PARTNER:
+				case DAMAGEBOARD_TYPE.TARGET_HPDOWN_PLAYER:
+					return -1;
+			}
+			if (type >= DAMAGEBOARD_TYPE.ATTR_0_ADD && type <= DAMAGEBOARD_TYPE.ATTR_49_ADD)
+			{
+				return 1;
+			}
+			if (type >= DAMAGEBOARD_TYPE.ATTR_0_DEC && type <= DAMAGEBOARD_TYPE.ATTR_49_DEC)
+			{
+				return -1;
+			}
+			return 0;
+		}
+
 		#endregion
 	}
 }
